The camera-list tool cannot be driven reliably from a script. Every run ends with exit code 0, whether a parameter is missing, the provider DLL cannot be loaded, login fails or the XML file cannot be written. Once logged in, any exception from the provider while fetching cameras or reading one camera's presets crashes the tool. No file is written and the session is never logged out. The "Connected to" message is also built but never shown.

Each outcome should have its own exit code. A camera whose presets cannot be read should still be listed. An open session should always be logged out. The console should confirm what was written.

Main is the entire job of this tool. It checks the options, loads a provider and logs in. It then asks the provider for cameras and presets, builds a data document and saves it to the path given by ListCameras. Every way out of Main is a bare `return` from a `void` method. A missing option, a provider that cannot be created, a failed login and a normal finish therefore all look the same to the process that started the tool. A failed `doc.Save` is only printed inside the catch, and Main falls through to `videoControl.Logout()` and ends normally. A wrapper script that runs the tool and then reads the XML has no way to know whether the file it finds is fresh.

The second problem is the stretch between a successful `Login()` and `videoControl.Logout()`. `FetchCamerasFromServer`, `CameraNames`, `HasPresets` and `GetCameraPresets` all call into a plug-in DLL, and none of them is guarded. If any of them throws, the exception leaves Main unhandled. The document is never saved and `Logout` never runs, so the recorder is left with a session the tool opened and abandoned. A single camera whose preset query fails, possibly a camera that is offline, is enough to lose the whole list. There is also a quieter gap. If `HasPresets` answers true and `GetCameraPresets` still returns null, the `foreach` over `preset` throws a NullReferenceException in the same way.

Third, `sbuilder.AppendFormat("Connected to {0}", ip)` fills the builder on the success path, but nothing after it prints the builder. The only console output on a good run is nothing at all, or an exception message if the save fails.

For exit codes I switch Main to `static int Main(string[] args)`, which the runtime accepts as an entry point. I give each outcome a named constant on the class: success 0, missing parameter 1, provider not found 2, login failed 3, fetch failed 4 and save failed 5. Named constants keep the numbers in one place and make the return statements self-describing. I considered calling `Environment.Exit` at each failure point instead. That would skip the remaining logic in the middle of the method and hide the flow, while returning a value keeps the structure Main already has. The existing behaviour at each exit stays. The missing-parameter path still prints its message and waits for a key. The provider path still shows the message box and calls `Application.Exit()`. The login path still prints "Failed to connected to" and waits. Only the value returned changes.

To guarantee logout, I could wrap everything from `FetchCamerasFromServer` to the save in one try/finally. That would re-indent about seventy lines of XML building and still treat a per-camera failure as fatal. I guard the provider calls where they happen instead. The fetch and the read of `CameraNames` move up next to each other, directly after the login check, inside one try/catch. Their relative order stays the same: fetch first, then read the names. If either throws, the tool prints the reason, logs out and returns the fetch-failed code. The same applies if `CameraNames` comes back null, because the later `foreach` over `cameras.Keys` could not run at all. The declaration of `cameras` therefore moves out of the XML-building section, and its comment is reworded to describe the variable rather than the removed assignment.

Per camera, `HasPresets` and `GetCameraPresets` go into their own try/catch. The result lands in a local `preset` that starts as null, and the existing loop over presets now runs only when `preset` is not null. The nesting depth of the preset loop body stays as it is, so those lines keep their indentation. A failure on one camera prints the camera ID and the exception message and bumps a `presetFailures` counter. The Camera element with its ID and Name attributes is still appended, just without Preset children. This matches how the code already treats cameras without presets: the comment says they still get an empty Camera element, and I extend that comment to cover unreadable presets too.

Logout itself goes through a small helper, `LogoutQuietly`, which catches and prints any exception from `videoControl.Logout()`. It is used on the fetch-failure paths and at the normal end. Without it, a provider that throws on logout would override the exit code the tool had just decided on, and logout is the last thing the tool does anyway. The save block sets a local `exitCode` to the save-failed code in its catch. Main then logs out and returns that value, so a failed save still reaches logout, as the existing comment promises.

On success the tool now prints the builder, so "Connected to 10.0.0.5" appears right after login. After saving it also prints "Wrote N camera(s) to <path>". When presets could not be read for some cameras, it prints a count of them as well. I keep the exit code at 0 when only presets failed. The file is written and complete with respect to cameras, and a caller who cares can read the console line. Giving partial preset loss its own code would turn every flaky camera into a script failure.

Take an example where `domain` is missing from the command line. Today the tool prints "Missing parameter:domain", waits for a key and exits with 0. Afterwards it prints the same and waits the same, but exits with 1. A wrong `/provider`, which upper-cases to a DLL name that does not load, gives the same message box as before and now exit code 2 instead of 0.

A second example uses a provider that lists cameras "1" (Lobby) and "5" (Gate), where `GetCameraPresets("5")` throws a timeout. Today the exception escapes Main and no file is written. `Logout` is never called, and the process ends with the runtime's unhandled-exception code. With the guarded calls the console shows "Connected to …", then "Failed to read presets of camera 5: …". The file holds Camera ID="1" Name="Lobby" with its presets and Camera ID="5" Name="Gate" with none. The tool reports two cameras written and one camera without readable presets, logs out and exits with 0.

Some edge cases remain. If the ListCameras path is invalid or not writable, the tool prints the exception message, still logs out and returns 5 rather than 0. The bare-flag case, where ListCameras is "true", is unchanged: the tool saves to a file named true, which is what the existing comment describes, and the success line will say so. If `FetchCamerasFromServer` succeeds but `CameraNames` is an empty dictionary, the tool writes a data element with no children and returns 0, as it does today. Exceptions thrown while building the XML itself are not guarded. These are document operations on strings the provider already returned, and I do not expect them to fail.

Callers probably exist only as scripts or scheduled tasks launching the executable, so the signature change of Main affects nothing that compiles against it. It is worth checking whether any existing launcher treats a non-zero exit as fatal. Such a launcher would now stop after a failed save, where it previously continued.

A test should pin down each exit code with a stub provider. Return false from `Login` and expect 3. Throw from `FetchCamerasFromServer` and expect 4 and exactly one `Logout` call. Make one camera's `GetCameraPresets` throw and check that the saved document still contains that camera without Preset children, that `Logout` ran once and that the code is 0. Point ListCameras at an unwritable location and expect 5 with `Logout` called. Another case should have `HasPresets` true with a null preset dictionary and confirm that no exception escapes.

@@ -19,7 +19,15 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Process exit codes, so that scripts running the tool can tell how it ended.
+        const int ExitSuccess = 0;
+        const int ExitMissingParameter = 1;
+        const int ExitProviderNotFound = 2;
+        const int ExitLoginFailed = 3;
+        const int ExitFetchFailed = 4;
+        const int ExitSaveFailed = 5;
+
+        static int Main(string[] args)
         {
             Global.ParseCommandLine("console");
 
@@ -33,7 +41,7 @@
                 {
                     Console.WriteLine("Missing parameter:" + s);
                     Console.ReadKey();
-                    return;
+                    return ExitMissingParameter;
                 }
             }
 
@@ -59,7 +67,7 @@
             {
                 MessageBox.Show("Cannot find the dll file \"VPlus" + provider + "Imp.dll\" corresponding to the DVR. Please make sure that the DVR name is correct.");
                 Application.Exit();
-                return;
+                return ExitProviderNotFound;
             }
             videoControl.Initialize();
             videoControl.RegisterServer(ip, userName, password, domain, authentication);
@@ -75,12 +83,31 @@
                 Console.WriteLine("");
                 Console.WriteLine("Press any key");
                 Console.ReadKey();
-                return;
+                return ExitLoginFailed;
             }
 
             sbuilder.AppendFormat("Connected to {0}", ip);
-
-            videoControl.FetchCamerasFromServer();
+            Console.WriteLine(sbuilder);
+
+            // From here on the session is open, so every way out goes through Logout.
+            Dictionary<string, string> cameras;
+            try
+            {
+                videoControl.FetchCamerasFromServer();
+                cameras = videoControl.CameraNames;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to fetch cameras from {0}: {1}", ip, ex.Message);
+                LogoutQuietly(videoControl);
+                return ExitFetchFailed;
+            }
+            if (cameras == null)
+            {
+                Console.WriteLine("The provider returned no camera list for {0}", ip);
+                LogoutQuietly(videoControl);
+                return ExitFetchFailed;
+            }
 
             XmlDocument doc = new XmlDocument();
 
@@ -95,9 +122,9 @@
             XmlElement xmlElement, xmlElementPreset;
 
             XmlAttribute xmlAttribute;
-            // Keys are camera IDs and values their display names; dictionary order sets the order
-            // of Camera elements.
-            Dictionary<string, string> cameras = videoControl.CameraNames;
+            // The keys of cameras are camera IDs and the values their display names; dictionary
+            // order sets the order of Camera elements.
+            int presetFailures = 0;
 
             foreach (string Id in cameras.Keys)
             {
@@ -111,10 +138,23 @@
                 xmlAttribute.Value = cameras[Id];
                 xmlElement.SetAttributeNode(xmlAttribute);
 
-                // Cameras without presets still get an empty Camera element.
-                if (videoControl.HasPresets(Id))
-                {
-                    Dictionary<string, string> preset = videoControl.GetCameraPresets(Id);
+                // Cameras without presets, or whose presets cannot be read, still get an empty
+                // Camera element; a failure on one camera does not stop the others.
+                Dictionary<string, string> preset = null;
+                try
+                {
+                    if (videoControl.HasPresets(Id))
+                    {
+                        preset = videoControl.GetCameraPresets(Id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    presetFailures++;
+                    Console.WriteLine("Failed to read presets of camera {0}: {1}", Id, ex.Message);
+                }
+                if (preset != null)
+                {
                     foreach (KeyValuePair<string, string> kv in preset)
                     {
                         string pID = kv.Key;
@@ -137,20 +177,43 @@
                 dataElement.AppendChild(xmlElement);
             }
 
+            int exitCode = ExitSuccess;
             try
             {
                 // ListCameras is used as the output path; given as a bare flag it becomes "true",
                 // which is then the file name.
                 doc.Save(listCameras);
-
+                Console.WriteLine("Wrote {0} camera(s) to {1}", cameras.Count, listCameras);
+                if (presetFailures > 0)
+                {
+                    Console.WriteLine("Presets could not be read for {0} camera(s)", presetFailures);
+                }
             }
             catch (Exception ex)
             {
-                // A failed save is only reported, so Logout below still runs.
+                // A failed save is reported and sets a non-zero exit code; Logout below still runs.
                 Console.WriteLine(ex.Message);
-            }
-
-            videoControl.Logout();
+                exitCode = ExitSaveFailed;
+            }
+
+            LogoutQuietly(videoControl);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Ends the provider session; a failing Logout is only reported so that it cannot replace
+        /// the exit code Main has already chosen.
+        /// </summary>
+        static void LogoutQuietly(INVRProvider videoControl)
+        {
+            try
+            {
+                videoControl.Logout();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Logout failed: " + ex.Message);
+            }
         }
 
         /// <summary>
